The course row repeats the same "is it a product, is it a compound" checks in two places: once in a long inline predicate in the constructor that decides which items belong to the course, and again in a nested loop that decides whether any dish is printed. Both rules are hard to read, and a change to how the two kinds are told apart has to be made twice. Make each rule short and readable in its own right, with the product-or-compound distinction made in one place only. Course contents and the HasPrintedDishes result must stay exactly as they are.

Two questions are asked here about an item in a course: does it belong to this course number, and is it a printed dish. Both answers depend on whether the item is an IOrderItemProductModel or an IOrderItemCompoundModel, and each piece of code works that out for itself with its own pair of casts and null checks. The rules are one line each, yet they take up roughly twenty lines apiece.

The first copy sits inside the call that builds the filtered view. The predicate is a statement lambda wedged between Order.ProductsWithCourse and the two CourseProperty arguments, so a reader has to get through all the branches before seeing what else the filter receives. The membership rule also has no name, which means its explanation is split between a comment above the assignment and another deep inside the lambda.

The second copy is HasPrintedDishesCalculate. It loops over ProductsWithCourse, tries the product cast, and puts the compound cast in an else branch with a further condition. The test itself, CookingCompleted and not deleted, is written out in both branches, and the early return true appears twice. What it really says is that some item in the course is a printed dish, and the nesting hides that.

The cause in both cases is that the type distinction and the rule are interleaved. If the distinction lives in one small helper that takes what to ask of a product, what to ask of a compound and the answer for anything else, each rule shrinks to those answers. I call that helper MatchDish, and the two rules become BelongsToCourse and IsPrintedDish.

The order of the checks matters and I keep it. Today the product cast is tried first, and once it succeeds its answer is final: a product from another course does not go on to be tested as a compound or a time-pay service. MatchDish does the same by returning the product result directly. This would matter if some model implemented more than one of these interfaces, which I would rather not have to rule out.

That is also why the time-pay rule goes in as the fallback value and not as a check up front. It would be tempting to start BelongsToCourse with a test for IOrderItemTimePayServiceModel and return IsFakeCourse, but that would let the time-pay test win over the product test for an item that is both. The fallback is computed before MatchDish runs, which is harmless because it is only a flag and a type test.

Take a row with course number 2. A product whose Course is 2 passes the first cast today and Equals(2, 2) gives true; in the new form matchProduct makes the same Equals call and gives true. A compound whose Course is 3 fails the product cast, reaches the compound one and gets false both ways. A time-pay service that is neither kind gets false, because IsFakeCourse is false; with course number -1 the same service is kept, before and after.

For the printed rule, suppose the course holds a compound that is CookingCompleted but deleted, followed by a product that is CookingCompleted and not deleted. The present loop passes over the first and returns true at the second. With Any over IsPrintedDish the first gives false, the second gives true, and enumeration stops there as well. If only the deleted compound is present, or the course is empty, both forms give false.

I keep the static Equals call in the membership rule and do not switch to the equality operator. It compares boxed values, so it also copes with a missing course number if Course turns out to be nullable, and it leaves no doubt that matching is unchanged. A null item is no different either: every cast fails, the time-pay test is false, and the answer is false as it is now.

Another option is to ask a common interface for Course, State and Deleted, which would remove even the two parallel lambdas. That means changing the model interfaces, which other code probably implements or consumes, and it is too wide a step for tidying one class. So the property reads are still written once per kind, but the type tests are not. I accept that remaining parallel because it sits on adjacent lines, where a mismatch is easy to spot.

I also considered leaving the loop in place and only calling the new rule from it. Once the rule has a name, though, the loop is nothing more than Any, so the tracker can state it directly as m.ProductsWithCourse.Any(IsPrintedDish), and HasPrintedDishesCalculate has no reason to exist. It is private, so nothing outside the class can depend on it. This needs the System.Linq import. The paths registered beside that lambda stay as they are, so recalculation is still triggered by the same State and Deleted properties.

BelongsToCourse is an instance method, because it reads CourseNumber and IsFakeCourse, and the filter probably evaluates it while the constructor is still running. IsFakeCourse is assigned just before the filtered view is created, and I say in the comment there that both values have to be set first, since a method name hides that dependency a little more than an inline lambda does. The matching details move from the constructor comments to the summary on the method.

There is a small cost. The two lambdas in BelongsToCourse use the instance, so each membership test creates two delegates where the inline version creates none. The lambdas in IsPrintedDish capture nothing and can be reused. An order probably holds tens of items at most, so I prefer the clearer code. From the outside nothing changes: OrderModel still creates a row from an id, itself and the course number in the same way.

Tests should pin the behaviour down and not the helper. For membership I would cover a product and a compound with matching and differing courses, plus a time-pay service under course -1 and under an ordinary number. For HasPrintedDishes I would cover an empty course, one with only a time-pay service, a completed product, a completed compound, and a completed but deleted item of each kind. It is also worth changing State on an item already in the course, to confirm that the property still follows it.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Brarovo.Framework.Common;
 using Brarovo.Framework.Common.ObjectPaths;
 using IxteMex.Common.Ui.Core.Collections;
@@ -41,7 +42,7 @@
                                m => m.Order != null && m.Order.CurrentCourse == m.CourseNumber,
                                ObjectPath.CreatePath(OrderProperty).Combine(OrderModel.CurrentCourseProperty))
                 .AddDependency(HasPrintedDishesPropertyKey,
-                               m => m.HasPrintedDishesCalculate(),
+                               m => m.ProductsWithCourse.Any(IsPrintedDish),
                                linearPath.Combine(OrderItemWithChildrenModelBase.StateProperty),
                                linearPath.Combine(OrderItemCompoundModel.StateProperty),
                                linearPath.Combine(DeletedProperty))
@@ -59,28 +60,11 @@
             IsFakeCourse = courseNumber == -1;
 
             // The filtered view is registered with AddDisposable, tying its lifetime to this
-            // model. Products and compounds match when their Course equals CourseNumber under
-            // static Equals. The two CourseProperty arguments are passed to the filter alongside
-            // the predicate.
-            this.productsWithCourse = this.AddDisposable(ReadOnlyFilterCollection<IOrderItemRootModel>.Create(Order.ProductsWithCourse, p =>
-                {
-                    var productWithCourse = p as IOrderItemProductModel;
-                    if (productWithCourse != null)
-                    {
-                        return Equals(CourseNumber, productWithCourse.Course);
-                    }
-
-                    var compoundWithCourse = p as IOrderItemCompoundModel;
-                    if (compoundWithCourse != null)
-                    {
-                        return Equals(CourseNumber, compoundWithCourse.Course);
-                    }
-
-                    // Any other item matches only if it is a time-pay service and this is the fake
-                    // course, so with courseNumber -1 such a service is kept, while with
-                    // courseNumber 2 it is dropped.
-                    return (p as IOrderItemTimePayServiceModel) != null && IsFakeCourse;
-                },
+            // model. BelongsToCourse reads CourseNumber and IsFakeCourse, so both must already be
+            // set. The two CourseProperty arguments are passed to the filter alongside it.
+            this.productsWithCourse = this.AddDisposable(ReadOnlyFilterCollection<IOrderItemRootModel>.Create(
+                Order.ProductsWithCourse,
+                BelongsToCourse,
                 OrderItemCompoundModel.CourseProperty,
                 OrderItemProductModel.CourseProperty));
 
@@ -91,6 +75,20 @@
             // Called last because the tracked lambdas read CourseNumber and ProductsWithCourse,
             // which must already be set.
             StartTracking(Tracker);
+        }
+
+        /// <summary>
+        /// Products and compounds match when their Course equals CourseNumber under static Equals.
+        /// Any other item matches only if it is a time-pay service and this is the fake course, so
+        /// with course number -1 such a service is kept, while with course number 2 it is dropped.
+        /// </summary>
+        private bool BelongsToCourse(IOrderItemRootModel item)
+        {
+            return MatchDish(
+                item,
+                product => Equals(CourseNumber, product.Course),
+                compound => Equals(CourseNumber, compound.Course),
+                IsFakeCourse && item is IOrderItemTimePayServiceModel);
         }
 
         #region IOrderItemWithChildrenModelBase
@@ -180,32 +178,16 @@
             HasPrintedDishesPropertyKey.DependencyProperty;
 
         /// <summary>
-        /// Returns true at the first product or compound that is CookingCompleted and not deleted.
-        /// Time-pay services are skipped, and an empty course gives false.
-        /// </summary>
-        private bool HasPrintedDishesCalculate()
-        {
-            foreach (var child in ProductsWithCourse)
-            {
-                var productModel = child as IOrderItemProductModel;
-                if (productModel != null)
-                {
-                    if (productModel.State == OrderProductState.CookingCompleted && !productModel.Deleted)
-                    {
-                        return true;
-                    }
-                }
-                else
-                {
-                    var compoundModel = child as IOrderItemCompoundModel;
-                    if (compoundModel != null && compoundModel.State == OrderProductState.CookingCompleted && !compoundModel.Deleted)
-                    {
-                        return true;
-                    }
-                }
-            }
-
-            return false;
+        /// A printed dish is a product or compound that is CookingCompleted and not deleted. Items
+        /// of any other kind, such as time-pay services, never count.
+        /// </summary>
+        private static bool IsPrintedDish(IOrderItemRootModel item)
+        {
+            return MatchDish(
+                item,
+                product => product.State == OrderProductState.CookingCompleted && !product.Deleted,
+                compound => compound.State == OrderProductState.CookingCompleted && !compound.Deleted,
+                false);
         }
 
         public IReadOnlyObservableCollection<IOrderItemRootModel> ProductsWithCourse
@@ -245,5 +227,25 @@
             .RegisterReadOnly(o => o.Name);
 
         public static readonly DependencyProperty NameProperty = NamePropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// The one place that tells products from compounds. The product check comes first and its
+        /// answer is final; an item that is neither kind gets the otherwise value.
+        /// </summary>
+        private static bool MatchDish(
+            IOrderItemRootModel item,
+            Func<IOrderItemProductModel, bool> matchProduct,
+            Func<IOrderItemCompoundModel, bool> matchCompound,
+            bool otherwise)
+        {
+            var product = item as IOrderItemProductModel;
+            if (product != null)
+            {
+                return matchProduct(product);
+            }
+
+            var compound = item as IOrderItemCompoundModel;
+            return compound != null ? matchCompound(compound) : otherwise;
+        }
     }
 }
